Calibration reads and writes accept an offset and data length that together run past the last 32-bit offset. Such a request still goes to the card. It should be refused with a clear argument error, because a miscalculated offset must not put calibration memory at risk.

WriteCal and ReadCal check only that the card is open, then hand offset and data to the card manager as they come. The offset is a UInt32 and the length comes from the array, and nothing compares the two. A caller that works out an offset in signed arithmetic, goes below zero and casts the result ends up with a huge unsigned value that looks legal on its own. What the manager or the driver does with it still has to be checked; if the position wraps while the values are transferred, a write probably lands on calibration values at the start of the memory.

Take offset 4294967292, which is -4 after the cast, with an array of 8 values. Today that goes straight to BirstWriteCal, although only four offsets remain, 4294967292 to 4294967295. With the check, the sum is 4294967300, above the limit of 4294967296, so ArgumentOutOfRangeException is thrown for offset and the manager is never called. The same offset with 4 values sums to exactly 4294967296 and still passes, since its last value sits on the last offset. The sum has to be done in Int64, because in UInt32 it could wrap and hide the very case I want to catch.

I do not limit the offset to the real size of the calibration memory. That size probably differs between cards, and a guessed limit could refuse valid requests. The check belongs here because both directions pass through these helpers, and one shared private method keeps the rule identical for them. BirstCardInfo reads with subunit 0 and pole 0, so I leave those arguments alone even though the parameter docs count from 1.

The check sits inside the open branch, so a closed card still gives PiplxException first. A null array skips it and reaches the manager as before, and an empty array never exceeds the limit. Tests should pin the 4-value and 8-value cases for both methods, that the manager is not called on refusal, and that a closed card with a bad range still reports the closed connection.

@@ -10,6 +10,18 @@
         private const Int32 ConnectionClosedError = 1000;
 
         /// <summary>
+        /// Check that a calibration transfer does not run past the last 32-bit offset.
+        /// </summary>
+        /// <param name="offset">The offset of the first value.</param>
+        /// <param name="data">The array to be transferred. A null array is not checked here.</param>
+        private static void CheckCalRange(UInt32 offset, UInt32[] data) {
+            // The sum is done in Int64 because it could wrap around in UInt32.
+            if(data != null && (Int64)offset + data.Length > (Int64)UInt32.MaxValue + 1) {
+                throw new ArgumentOutOfRangeException("offset", "The offset and data length exceed the 32-bit offset range.");
+            }
+        }
+
+        /// <summary>
         /// Write to the system date the card is calibrated.
         /// </summary>
         /// <param name="card">Card for calibration.</param>
@@ -32,8 +44,10 @@
         /// <param name="pole">Logical group number counting from 1.</param>
         /// <param name="offset">The offset from the beginning of the array</param>
         /// <param name="data">An array of values containing the data to be written</param>
+        /// <exception cref="ArgumentOutOfRangeException">The data would run past the last 32-bit offset.</exception>
         public static void WriteCal(PiplxCard card, Int32 outputSubunit, UInt32 pole, UInt32 offset, UInt32[] data) {
             if(card.IsOpen()) {
+                CheckCalRange(offset, data);
                 // The data array is passed as given; offset and pole are counted as the parameter
                 // docs state.
                 card.PiplxManager.BirstWriteCal(card.Info.Id, outputSubunit, pole, offset, data);
@@ -64,8 +78,10 @@
         /// <param name="pole">Logical group number counting from 1.</param>
         /// <param name="offset">The offset from the beginning of the array</param>
         /// <param name="data">An array in which to return the data.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The data would run past the last 32-bit offset.</exception>
         public static void ReadCal(PiplxCard card, Int32 outputSubunit, UInt32 pole, UInt32 offset, UInt32[] data) {
             if(card.IsOpen()) {
+                CheckCalRange(offset, data);
                 // The caller's data array receives the values in place.
                 card.PiplxManager.BirstReadCal(card.Info.Id, outputSubunit, pole, offset, data);
             }
